Homing bullets turn instantly. Each physics step the bullet snaps its facing and its velocity straight at the target, so it can swing 90 degrees or more in one step and can hardly miss once it has locked on. I want an optional limit on how fast a bullet may turn, in degrees per second, so some weapons can be dodged. It should be off by default so current weapons play exactly as they do now.

Once `FindAndSeekCar` has a target, its second loop runs every fixed step. It calls `transform.LookAt` on the target's position plus a small upward offset. It then builds `seekVelocity` from the current speed times the unit direction to that point. With `useLazyFollow` off, that velocity is assigned outright. With it on, the bullet blends toward it by `followSmoothing * Time.deltaTime`. In both modes the aim direction itself is always exact. `LookAt` snaps the facing, and even the lazy blend aims at the full new direction each step. Because the blend fraction is a share of the gap, a large gap still gives a large turn. Nothing caps the angle a bullet can turn per unit of time, and that is the gap.

I'm adding two inspector fields beside the follow settings: `limitTurnRate`, off by default, and `maxTurnRate` in degrees per second. When the limit is on, the loop takes the bullet's current heading and rotates it toward the wanted direction with `Vector3.RotateTowards`, capped at `maxTurnRate * Mathf.Deg2Rad * Time.deltaTime` radians. The heading is the normalised velocity, or `transform.forward` if the bullet is nearly still. The fourth argument is 0, so the length stays 1. The rotated direction then feeds `seekVelocity`, so speed is still kept and only direction changes. The facing follows through `Quaternion.LookRotation` instead of `LookAt`, so with lazy follow off the model never points away from where it flies. I prefer this to raising or lowering `followSmoothing`. Lerping velocity gives a turn that depends on how far off the target is, and it also shrinks the speed partway through a sharp turn. A fixed angular cap is what "can be dodged" means in play. When the limit is off, the loop still uses `LookAt` and the exact direction, so nothing changes for existing prefabs.

For the edge cases: if the bullet sits right on the aim point, the wanted direction normalises to zero. I skip the rotation update then, so `LookRotation` is never handed a zero vector. The lazy-follow blend still applies after the cap if both options are set. That only softens the turn further, which seems acceptable. No other part of the bullet changes. Target search, the trigger handling and the terrain clamp in `FixedUpdate` stay as they are, and `Fireball`, which only sets `owner` on the prefab, is unaffected.

As an example, take `maxTurnRate` 180 and the 0.02 s step already assumed in the lazy-follow comment. The cap is then 3.6 degrees per step. A target 90 degrees off the heading is reached after 25 steps, about half a second. Today the same bullet turns all 90 degrees in its first homing step. With the limit off, that same case still snaps in one step, exactly as now.

A test should check three things. First, with the limit off, velocity after one step points straight at the aim point. Second, with the limit on, the angle between old and new velocity is at most `maxTurnRate * deltaTime` degrees and the speed is unchanged. Third, the bullet's forward matches its velocity direction.

@@ -27,6 +27,12 @@
 
 	public bool useLazyFollow = false;
 	public float followSmoothing = 3.0f;
+	/// <summary>
+	/// When set, the bullet turns toward its target at no more than maxTurnRate degrees per second
+	/// instead of snapping straight at it each physics step.
+	/// </summary>
+	public bool limitTurnRate = false;
+	public float maxTurnRate = 180.0f;
 
 	/// <summary>
 	/// Layer numbers are fixed here; layer 2, filtered alongside them, is Unity's built-in Ignore
@@ -226,11 +232,23 @@
 		// Aims slightly above the target's pivot.
 		Vector3 targetOffset = new Vector3(0, 0.07f, 0);
 		while(target) {
-			transform.LookAt(target.position + targetOffset);
+			Vector3 aimPoint = target.position + targetOffset;
+			Vector3 seekDir = (aimPoint - transform.position).normalized;
+			if (limitTurnRate) {
+				// Turns the current heading at most maxTurnRate degrees per second toward the
+				// target, so 180 with a 0.02 s step allows 3.6 degrees per physics step.
+				Vector3 heading = rigidbody.velocity.sqrMagnitude > 0.0001f ? rigidbody.velocity.normalized : transform.forward;
+				if (seekDir != Vector3.zero) {
+					seekDir = Vector3.RotateTowards(heading, seekDir, maxTurnRate * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
+					transform.rotation = Quaternion.LookRotation(seekDir);
+				}
+			} else {
+				transform.LookAt(aimPoint);
+			}
 			// Keeps the current speed and changes only direction. Lazy follow blends by
 			// followSmoothing*deltaTime per physics step, so with a 0.02 s step about 6% of the
 			// way.
-			Vector3 seekVelocity = rigidbody.velocity.magnitude * (target.position + targetOffset - transform.position).normalized;
+			Vector3 seekVelocity = rigidbody.velocity.magnitude * seekDir;
 			if (useLazyFollow)
 				rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, seekVelocity, followSmoothing * Time.deltaTime);
 			else
